The star leaderboard does nothing for a signed-in player. Reporting a score only remembers the star count locally and never sends it, and asking for the leaderboard shows nothing, either when signed in or after the sign-in it triggers succeeds.

Star counts should reach the existing leaderboard, including stars earned before sign-in finishes, and a failed submission should be sent again at the next report. Nothing should be sent while game social is switched off in options. Asking for the leaderboard should switch that option on and open the board, after sign-in if necessary. Platforms without Game Center support must behave as today.

ReportScore looks finished but stops one step short. Once signedIn is true it reads Globals.TheOptions.StarsCount, compares it with lastSubmittedScore and stores the new value. There is no call to the Social API between the comparison and the assignment, so the field claims a submission that never happens. ShowLeaderboardUI has the same gap: the signed-out branch turns UseGameSocial on, calls Setup and returns, and after that branch there is nothing for a signed-in player.

The two gaps belong together, because a board that opens without the player's stars is of little use, and stars sent to a board nobody can open are not much better. Unity's Social class already covers both halves with ReportScore and ShowLeaderboardUI, and LEADERBOARDS_ID names the board, so no new dependency is needed. I leave achievements alone; how goal identifiers map to platform achievements is a separate question.

The simplest repair would be to put the Social.ReportScore call beside the existing assignment. I don't want that, because the assignment would still run before the outcome is known. Take a signed-in player with 12 stars and lastSubmittedScore at 0. Today the first call stores 12 and sends nothing, and the second call sees 12 equal to 12 and returns. With a send placed next to the assignment, a network failure would leave the same false 12 behind, and that count would not be tried again until it changed.

So lastSubmittedScore should move only when the platform confirms. I pass a callback that carries the submitted count into ProcessScoreReport, which records it on success and leaves the field alone on failure. With the same 12 stars, a failure keeps the field at 0, and the next ReportScore call compares 12 with 0 and sends again. I don't retry straight from the failure path, since an offline device could then loop on failing requests. PopupMessageBehaviour and Puzzle both call ReportScore, so further chances to resend should come naturally during play.

Recording late opens a new window: two reports close together would both see the old value and both send the same count. The submittingScore flag closes it by letting only one submission run at a time. That alone could lose a star earned in the meantime, so a successful completion calls ReportScore once more. If 12 is in flight when the count becomes 13, the call for 13 returns early, the callback records 12, and the follow-up compares 13 with 12 and sends 13. If nothing changed, the follow-up finds equal values and stops. The flag is set before the request goes out, so a callback that fires immediately also behaves. The cost is that a callback which never arrives would hold back later submissions for the session; I accept that, since the API is meant to report an outcome either way.

Stars earned before authentication completes need attention too. ReportScore returns early while signed out, and today ProcessAuthentication only sets signedIn and logs. Calling ReportScore from the success branch sends whatever the count is at that moment. There is no need for a queue of earlier values, because the star count is a running total and the current figure is the one worth sending.

Opening the board after sign-in needs a little memory. ShowLeaderboardUI returns long before authentication finishes, so the request is held in showLeaderboardOnSignIn and consumed in ProcessAuthentication. The failure branch clears it. Otherwise a refused sign-in could leave the request lying around, and some later, unrelated sign-in would throw a leaderboard over whatever the player is doing.

I set that flag from HasGameCenter() rather than to a plain true. HasGameCenter currently returns false, and authentication is only requested when it is true, so a plain true would record a request that nothing can answer or clear. It also means the whole feature stays dormant until that method reports support. I leave its answer as it is: OptionsBehaviour and GoalList both branch on it, and deciding which platforms qualify is a different matter from making the leaderboard work where they do.

Sending real data makes the options switch matter after sign-in as well as before it. Now signedIn alone guards ReportScore, which is harmless while nothing leaves the device. A player who signs in and then turns game social off would not expect scores to keep going out, so CanSubmitScore requires both signedIn and UseGameSocial. I check the option at the moment of reporting instead of clearing signedIn, because the platform session itself is still valid and turning the option back on should simply resume.

That rule has a consequence for ShowLeaderboardUI. The signed-out branch already treats asking for the leaderboard as consent and switches UseGameSocial on. I do the same for a signed-in player, so that someone who had disabled the option sees a board that can receive their stars. The score is reported just before the board opens, but I don't wait for the result; holding the screen back on a network reply would feel broken when the connection is poor. The board may therefore briefly show the older figure.

The zero case keeps its present meaning. lastSubmittedScore starts at 0, so a fresh player with no stars matches it and nothing is sent. If the count drops after a successful submission, say from 12 to 0, the values differ and 0 goes out, just as the current comparison would let it through. Whether a lower score replaces a higher one is probably decided by the leaderboard's own settings, which still have to be checked.

Tests should use a stand-in social platform that controls its callbacks, with HasGameCenter reporting support. They should pin down that 12 stars produce one submission to LEADERBOARDS_ID, that a failure is followed by a second attempt on the next report, and that 13 follows 12 when earned mid-flight. They should also check that turning the option off sends nothing, that a leaderboard request made while signed out opens the board exactly once after success, and that a failed sign-in drops it. With support absent, reporting and asking for the board should send and open nothing.

@@ -33,14 +33,27 @@
 
 	// Indicator whether user is signed in or not.
 
+	private bool showLeaderboardOnSignIn = false;
+	// Indicator whether the leaderboard was asked for while signed out and should open after sign-in.
+
+	private bool submittingScore = false;
+	// Indicator whether a score submission is running and its result is not known yet.
+
 	private int lastSubmittedScore = 0;
-	// cached score that was lastly submitted. Can be different from actual score since it is updated lazily
+	// last score that the leaderboard accepted. Can be different from actual score since it is updated
+	// only when a submission succeeds
 	// 	
 	public bool HasGameCenter() 
 	{
 		return false;
 	}
 	
+	// Scores are sent only while the user is signed in and social use is enabled in options.
+	bool CanSubmitScore()
+	{
+		return signedIn && Globals.TheOptions.UseGameSocial;
+	}
+
 	public void Setup()
 	{
 		// Authentication is only requested when HasGameCenter is true, social use is enabled in
@@ -57,9 +70,20 @@
 		{
 			signedIn = true;
 			UnityEngine.Debug.Log( "KxGameSocial: Authenticated" );
+
+			// Stars earned before sign-in finished have not been sent yet.
+			ReportScore();
+
+			if (showLeaderboardOnSignIn)
+			{
+				showLeaderboardOnSignIn = false;
+				Social.ShowLeaderboardUI();
+			}
 		}
 		else
 		{
+			// Drop the request so that a later sign-in does not open the leaderboard unasked.
+			showLeaderboardOnSignIn = false;
 			UnityEngine.Debug.Log( "KxGameSocial: Failed to authenticate" );
 		}
 	}
@@ -83,7 +107,7 @@
 
 	public void ReportScore()
 	{
-		if (!signedIn)
+		if (!CanSubmitScore())
 		{
 			return;
 		}
@@ -93,13 +117,37 @@
 
 			int currScore = Globals.TheOptions.StarsCount;
 			// Unchanged star counts are skipped; lastSubmittedScore starts at 0, so a count of 0
-			// is never recorded.
-			if (currScore == lastSubmittedScore)
+			// is not sent unless another count was accepted before it. Only one submission runs
+			// at a time; ProcessScoreReport picks up a count that changed in the meantime.
+			if (currScore == lastSubmittedScore || submittingScore)
 			{
 				return;
 			}
 
-			lastSubmittedScore = currScore;
+			submittingScore = true;
+			Social.ReportScore(currScore, LEADERBOARDS_ID, delegate(bool success)
+			{
+				ProcessScoreReport(currScore, success);
+			});
+		}
+	}
+
+	void ProcessScoreReport(int score, bool success)
+	{
+		submittingScore = false;
+
+		if (success)
+		{
+			lastSubmittedScore = score;
+			UnityEngine.Debug.Log( "KxGameSocial: Reported score " + score );
+
+			// Stars may have been earned while the submission was running.
+			ReportScore();
+		}
+		else
+		{
+			// lastSubmittedScore is left alone, so the next ReportScore call sends the count again.
+			UnityEngine.Debug.Log( "KxGameSocial: Failed to report score " + score );
 		}
 	}
 
@@ -108,12 +156,19 @@
 	{
 		if (!signedIn) 
 		{
-			// Asking for the leaderboard while signed out turns game social on and retries sign-in
-			// instead of showing anything.
+			// Asking for the leaderboard while signed out turns game social on and retries sign-in.
+			// ProcessAuthentication opens the leaderboard once that succeeds. Without Game Center
+			// no sign-in is requested, so there is nothing to remember.
 			Globals.TheOptions.UseGameSocial = true;
+			showLeaderboardOnSignIn = HasGameCenter();
 			Setup();
 			return;
 		}
+
+		// Game social is turned on here as well, so that the current star count can be sent.
+		Globals.TheOptions.UseGameSocial = true;
+		ReportScore();
+		Social.ShowLeaderboardUI();
 		
 	}
 
